The navigation paths are only matched to nav items when a user actually navigates. A path registered with a misspelled class name, or with a name that exists only as a stub, goes unnoticed until that screen is opened. The failure is then a repository exception or a null reference. The path table needs an up-front check, like the repository already has, that reports the offending path and name.

XPNavItemPaths maps navigation strings to class names. The comment on its repository field says the names are resolved only at CreateInstance time, and RegisterNavPath(string, string) explicitly does not check the name against the repository. That deferral is deliberate, because nav items may be registered after their paths. The cost is that nothing ever validates the table as a whole. The repository has its own CheckConsistency, which the app calls after setup and which is tested against stubs, but it only looks at its own entries. It cannot tell whether every path points at something real.

Two concrete cases slip through today. First, if "/country" maps to "CountryNavItem" and that name was never registered, nothing fails at startup. The first navigation to "/country" makes GetNavItemWithClassName throw "No NavItem with class name 'CountryNavItem' in Repository". Second, if the name was registered only with RegisterNavItemStub, GetNavItemWithClassName returns null and CreateInstance calls n.CreateInstance on it, which gives a NullReferenceException that does not name the path at all.

I want a CheckConsistency on XPNavItemPaths that mirrors the repository's method. It walks every registered path and throws for two problems. For a name the repository does not contain, the message is "Navigation path '/country' refers to unknown NavItem class name 'CountryNavItem'". For a name registered only as a stub, the message says the class is not implemented. I don't want to validate inside RegisterNavPath, because that would break the documented freedom to register paths before items. ItemFactory probably relies on that ordering, since it registers paths by plain string names. Making CreateInstance stricter also doesn't help, because it only runs when a user navigates. A separate check that the app calls once registration is complete keeps both behaviours and moves the failure to startup. It uses the repository's ContainsKey and indexer directly rather than GetNavItemWithClassName, so it can build its own message that includes the path.

Nothing existing changes. RegisterNavPath still accepts any name, CreateInstance still returns null for an unknown path and still throws from the repository for a missing name, and the repository's CheckConsistency is untouched. The stub case overlaps with the repository check, but the path-side message adds the path, which is what a maintainer needs when the table is long. The field comment has to mention the new check, because it currently implies resolution happens only at CreateInstance time. Calling the method from XPApp after the repository check is a separate step and probably belongs in XPApp itself.

A test should build a repository and a path table and register "/country" to "CountryNavItem" with no item, then assert that CheckConsistency throws. Next it should register the name as a stub and assert it still throws. Then it should register a real CountryNavItem and assert the check passes. A second path pointing at a registered item should not affect the outcome. An empty path table should pass trivially.

@@ -73,7 +73,8 @@
     {
         /// <summary>
         /// Names are resolved against this repository only at CreateInstance time, so nav items may
-        /// be registered after their paths.
+        /// be registered after their paths. CheckConsistency verifies all names once registration
+        /// is complete.
         /// </summary>
         private XPNavItemRepository repository;
 
@@ -97,6 +98,22 @@
             if (NavigationString.Length == 1)
                 throw new Exception("Navigation must not be '/'. First tag must be given!");
             this.Add(NavigationString, navItemClassName);
+        }
+
+        /// <summary>
+        /// Checks that every registered path names a class that is in the repository and not
+        /// only a stub. Call it once all nav items and paths are registered.
+        /// </summary>
+        public void CheckConsistency()
+        {
+            foreach (var p in this.Keys)
+            {
+                string cName = this[p];
+                if (!repository.ContainsKey(cName))
+                    throw new Exception(string.Format("Navigation path '{0}' refers to unknown NavItem class name '{1}'", p, cName));
+                if (repository[cName] == null)
+                    throw new Exception(string.Format("Navigation path '{0}' refers to NavItem class name '{1}' that is not implemented", p, cName));
+            }
         }
 
         /// <summary>
